The logic settings of a relay channel's advanced section can only be put back by loading the whole section again, which also resets everything the base section holds. Someone who has tried out a logic assignment and wants to drop just that loses their other advanced changes too.

Let calling code return the logic alone to the values it was last loaded with, leaving the rest of the section untouched. It should be able to ask beforehand whether there is anything to return to, and be told if nothing was done. Ordinary loading and saving stay as they are, and no extra row appears in the property grid.

The section has one way in for stored values, InitialiseFromAttributes. It first passes the OID entry and the other sets to the base section, then sets IsInitialising and IsCancel, and, when ppattributes is not null, hands the full dictionaries to NCCRelayChannelLogic and calls UpdateLogicFunction. The two halves are bound together: nobody can replay the logic half without the base half.

That matters because the two halves hold different things to the user. The logic object is its own expandable entry, and experimenting with an assignment there is a separate activity from adjusting the base values. Today, undoing the experiment means calling InitialiseFromAttributes with the old values, and that goes through base.InitialiseFromAttributes as well, so whatever was changed in the base section is probably overwritten too. The caller also has to have kept the old dictionaries, since the section itself remembers nothing about what it was given.

So I want two things: the logic half as a step of its own, and a memory of the values it last received. The first is easy because the code after the base call is already self-contained. I turn it into a private LoadLogic that takes the same four dictionaries and the two flags, and InitialiseFromAttributes calls it right after the base call. The order of calls on a normal load is unchanged, and the flags are still set after the base section is done and cleared in the finally block.

For the memory I considered simply keeping references to the dictionaries. That is cheap, but NCCRELDNChannel passes its own dictionaries to Advanced, and I do not know what it does with them afterwards. If a save or a later merge writes into the same instances, a revert through references would replay the edited values, which is exactly what it must not do. Copies avoid the question. The database and dali sets are dictionaries of dictionaries, so a shallow copy is not enough; the inner ones have to be copied as well.

The alternative of giving InitialiseFromAttributes another parameter that skips the base call is less attractive. The method is an override, so its signature is tied to the base class, and the caller would still have to hold on to the old values. A parameterless RevertLogic on the section is easier to call, and the channel already exposes the section through Advanced, so code holding the channel can reach it without any further plumbing.

When a revert is possible follows from the existing rule that the logic is only loaded when ppattributes is not null. I take the copies under the same condition, just before LoadLogic. A load without pp attributes therefore leaves an earlier revert point alone, which is right because the logic keeps its earlier content in that case. CanRevertLogic simply asks whether there are remembered pp attributes, and RevertLogic returns false without touching anything when there are none. If the logic throws during a load, the copies are already taken, so a later revert tries those same values again; I find that acceptable.

Take a first load whose ppattributes hold one example entry, "K" with the value "1", and suppose the caller later sets that entry to "2" in its own dictionary. Under the present lines, passing the dictionary in again gives the logic "2", and the base section is reloaded along the way. Under the new lines RevertLogic gives the logic a dictionary where "K" is "1", calls UpdateLogicFunction, and never calls the base. If instead the only load so far had ppattributes as null, CanRevertLogic is false and RevertLogic returns false.

For the flags, a revert passes true for both isInitializing and isCancel. The signature defaults isInitializing to true, so a caller that asks only for a cancel already ends up with that pair, and a revert is a cancel limited to the logic. I still have to check in the logic object that this combination restores values without marking the device as changed; I expect it does, since the values are the loaded ones.

Two details of the copies deserve care. A dictionary built with a special comparer, for instance one that ignores case, would change its lookups if copied with the default one, so the copy takes over the comparer when the source is a Dictionary. Any other implementation gets the default comparer, which is probably fine here. The revert also hands out fresh copies rather than the remembered sets, so that a logic object which alters its input cannot spoil a second revert.

The class is shown through ExpandableObjectConverter, which turns public properties into rows. CanRevertLogic is for calling code and not a setting, so it carries Browsable(false). The serialising method keeps returning only what the base produces. The revert point is the last load rather than the last save: if a save is not followed by a load, RevertLogic goes back past it. That is worth stating in the method's summary, because a caller could reasonably assume otherwise.

A test should load a section, change both a base value and the logic, revert, and check that the logic is back while the base value is kept. It should alter the caller's dictionaries, inner ones included, between load and revert, and revert twice to the same result. It should also pin down the false result before any load with pp attributes, the revert point surviving a later load with null ppattributes, and both flags being false again afterwards.

@@ -24,6 +24,12 @@
 
 	private NCCDimmerAdvancedChannelLogic nccRelayChannelLogic;
 
+	// Copies of the values the logic was last loaded with, null until a load with pp attributes.
+	private IDictionary<AttribueDetail, IDictionary<string, string>> loadedAttributes;
+	private IDictionary<string, string> loadedPpAttributes;
+	private IDictionary<string, string> loadedCustomAttributes;
+	private IDictionary<int, IDictionary<string, string>> loadedDaliAttributes;
+
 	#endregion FIELDS
 
 	#region CTOR
@@ -47,6 +53,13 @@
 	[global::IxneNor.CBus.PropertyEditor.Editors.Info(typeof(Language.PropertyEditor), "LogicAssigment_Info")]
 	public NCCDimmerAdvancedChannelLogic NCCRelayChannelLogic => nccRelayChannelLogic;
 
+	/// <summary>
+	/// True once the logic has been loaded, so that RevertLogic has values to go back to. Not shown
+	/// in the grid.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanRevertLogic => loadedPpAttributes != null;
+
 	#endregion PROPERTIES
 
 	#region METHODS
@@ -59,20 +72,40 @@
 	/// <param name="customattributes"></param>
 	/// <param name="isInitializing"></param>
 	/// <param name="isCancel"></param>
+	/// <remarks>
+	/// When pp attributes are given, the values also become the ones RevertLogic goes back to.
+	/// </remarks>
 	public override void InitialiseFromAttributes(IDictionary<AttribueDetail, IDictionary<string, string>> attributes, IDictionary<string, string> ppattributes, IDictionary<string, string> customattributes, IDictionary<int, IDictionary<string, string>> daliatributes, bool isInitializing = true, bool isCancel = false)
     {
         // Only the OID entry of the db attributes goes to the base section.
         var channelAttribute = GetOidEntryFromDbAttribute(attributes);
         base.InitialiseFromAttributes(channelAttribute, ppattributes, customattributes, daliatributes, isInitializing, isCancel);
-        // The flags are set after the base call and cleared in the finally block even if logic
-        // initialisation throws.
+        if (ppattributes != null)
+        {
+            // Copied, because the caller may go on changing its own dictionaries.
+            loadedAttributes = CopyValueSets(attributes);
+            loadedPpAttributes = CopyValues(ppattributes);
+            loadedCustomAttributes = CopyValues(customattributes);
+            loadedDaliAttributes = CopyValueSets(daliatributes);
+        }
+        LoadLogic(attributes, ppattributes, customattributes, daliatributes, isInitializing, isCancel);
+    }
+
+    /// <summary>
+    /// Loads the logic object only; the base section is not touched.
+    /// </summary>
+    private void LoadLogic(IDictionary<AttribueDetail, IDictionary<string, string>> attributes, IDictionary<string, string> ppattributes, IDictionary<string, string> customattributes, IDictionary<int, IDictionary<string, string>> daliatributes, bool isInitializing, bool isCancel)
+    {
+        // The flags are set first and cleared in the finally block even if logic initialisation
+        // throws.
         IsInitialising = isInitializing;
         IsCancel = isCancel;
         try
         {
             if(ppattributes != null)
             {
-                // The logic gets the unfiltered dictionaries, and only when pp attributes exist.
+                // The logic gets the unfiltered dictionaries (copies of them on a revert), and only
+                // when pp attributes exist.
                 // UpdateLogicFunction then runs with the same flags, after the values are loaded.
                 NCCRelayChannelLogic.InitialiseFromAttributes(attributes, ppattributes, customattributes, daliatributes, isInitializing, isCancel);
                 NCCRelayChannelLogic.UpdateLogicFunction(isInitializing, isCancel);
@@ -96,9 +129,45 @@
     }
 
     /// <summary>
+    /// Puts the logic back to the values of the last load, not the last save, and leaves the base
+    /// section as it is.
+    /// </summary>
+    /// <returns>False when the logic has not been loaded yet and nothing was done</returns>
+    public bool RevertLogic()
+    {
+        if (!CanRevertLogic)
+        {
+            return false;
+        }
+        // Fresh copies are handed out, so the remembered values stay good for another revert.
+        LoadLogic(CopyValueSets(loadedAttributes), CopyValues(loadedPpAttributes), CopyValues(loadedCustomAttributes), CopyValueSets(loadedDaliAttributes), true, true);
+        return true;
+    }
+
+    /// <summary>
     /// Returning an empty string leaves this expandable row in the grid without summary text.
     /// </summary>
     public override string ToString() => string.Empty;
 
+    // Keeps the comparer of a Dictionary, so that lookups in the copy behave as in the source.
+    private static IDictionary<TKey, TValue> CopyValues<TKey, TValue>(IDictionary<TKey, TValue> source)
+    {
+        return source == null ? null : new Dictionary<TKey, TValue>(source, (source as Dictionary<TKey, TValue>)?.Comparer);
+    }
+
+    // Copies the inner dictionaries as well.
+    private static IDictionary<TKey, IDictionary<string, string>> CopyValueSets<TKey>(IDictionary<TKey, IDictionary<string, string>> source)
+    {
+        var copy = CopyValues(source);
+        if (copy != null)
+        {
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = CopyValues(entry.Value);
+            }
+        }
+        return copy;
+    }
+
     #endregion
 }
